A KPI chart built here shows only the measured values. Nothing tells the reader whether those values are good or bad, because there is no way to show the goal they are measured against.

Let a chart builder be given an optional target value, with an optional caption, and have the finished chart mark that target as a distinct line across the value axis. The line has to stay in view even when every measured value lies above or below the target, since that is when it matters most. Charts built without a target must come out as they do today.

BuildChart sets the palette, has SetupChartArea create the area and series, and then hands that series to SetData. After that the method is finished. Its inputs are the chart, a definition and the points, and none of the steps here puts a reference value on the chart. A scorecard reader sees the shape of the data but has to remember the goal, which is the very thing a KPI is judged by.

I put the target on the builder as two settable properties, TargetValue and TargetLabel. The definition would be another natural home, but that type belongs elsewhere and changing it means touching whatever fills it. A further parameter on BuildChart would disturb its callers: PerspectiveChartControl and StaticChartControl both call it with three arguments. With properties those calls compile as they stand, and because TargetValue is a nullable double that starts out null, neither control gets a line until it asks for one. Zero also remains a legitimate target, which a plain double with a magic default would spoil.

For the drawing I use a StripLine on AxisY rather than a second series. A second series would need a point for every x position, would take a colour from the palette, and would turn up in chart.Series where a caller may expect just the KPI. A StripLine with no interval and no width is drawn once, as a line at its IntervalOffset, so setting that to the target is enough. It also belongs to the value axis, so it should suit both the line and the bar builder without either of them knowing about it. The line is dashed, two pixels wide and dark gray, so that it does not pass for a data series, whose BorderWidth starts at 3.

The awkward part is the axis range. The chart most likely scales the value axis from the series points, and a strip line is not a point, so it does not count towards that range. Take values of 80, 85 and 92 with a target of 95: adding the line alone could leave it above the top of the axis, where it is not drawn. A missed target is the case people most need to see, so the range has to be part of this work.

IncludeTargetInRange therefore looks at the points after SetData has filled the series. It starts both the lowest and highest value at the target and widens them with each non-empty point. If the lowest is still the target at the end, no point lies below it and the axis minimum needs setting; the same holds for the highest and the maximum. A target strictly between the extremes touches neither bound, and automatic scaling carries on.

The bounds should also read well as axis labels, so I round them to a power of ten taken from the spread. For 80, 85, 92 and a target of 95 the spread is 15, the step is 10, and the maximum becomes 100, while the minimum stays automatic. With a target of 75 the spread is 17, the step is again 10, and the minimum becomes 70. With a target of 85 neither bound is set. Today all three cases give the same chart with no target on it.

The rounding always goes past the target, never onto it, because a line lying exactly on the edge of the plot is easily lost. A target of 80 against the same values gives a minimum of 70, not 80. When every point equals the target, or there are no points, the spread is zero and its logarithm is useless, so the step falls back to 1 and both bounds are set around the target.

The order in BuildChart matters: the target step must follow SetData, since before that the series has no points to compare with. It also means that a fixed AxisY bound set by a subclass in SetData could be replaced when the target lies at or beyond the data. I still have to check that LineChartBuilder and BarChartBuilder do not set one, and that they fill series.Points directly instead of leaving binding for later.

Tests should pin down that no target leaves AxisY.StripLines empty, and that a target gives exactly one strip line with the right IntervalOffset and, where a caption is given, the right Text. They should also cover a target of 95 giving a maximum of 100, a target of 75 giving a minimum of 70, and a single point equal to the target getting a usable range on both sides.

@@ -3,7 +3,9 @@
  * layout. BuildChart applies the custom palette and creates a chart area and series, both named
  * from KpiId. It then looks the series up by that name and passes it with the area to SetData.
  * SetupSeries runs during area setup, so series styling is in place before data is added.
+ * When TargetValue is set, a target line is drawn once the data is in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -14,6 +16,16 @@
 {
 	internal abstract class ChartBuilderBase
 	{
+		/// <summary>
+		/// Optional goal for the KPI, marked by a line across the value axis. No line when null.
+		/// </summary>
+		public double? TargetValue { get; set; }
+
+		/// <summary>
+		/// Optional caption for the target line. Ignored when TargetValue is null.
+		/// </summary>
+		public string TargetLabel { get; set; }
+
 		public void BuildChart(Chart chart, ChartDefinition definition, IEnumerable<DataPoint> points)
 		{
 			chart.PaletteCustomColors = _chartPalette;
@@ -21,7 +33,11 @@
 
 			ChartArea area = SetupChartArea(chart, definition);
 			// Fetches the series just added by SetupChartArea, using the KpiId name.
-			SetData(area, chart.Series[definition.KpiId], points);
+			Series series = chart.Series[definition.KpiId];
+			SetData(area, series, points);
+
+			if (TargetValue.HasValue)
+				AddTargetLine(area, series, TargetValue.Value);
 		}
 
 		protected abstract void SetupSeries(Series series);
@@ -56,8 +72,46 @@
 			return area;
 		}
 
+		private void AddTargetLine(ChartArea area, Series series, double target)
+		{
+			StripLine line = new StripLine();
+			line.IntervalOffset = target;
+			line.BorderColor = _targetLineColor;
+			line.BorderWidth = 2;
+			line.BorderDashStyle = ChartDashStyle.Dash;
+			if (!string.IsNullOrEmpty(TargetLabel))
+				line.Text = TargetLabel;
+			area.AxisY.StripLines.Add(line);
+			IncludeTargetInRange(area.AxisY, series, target);
+		}
+
+		/// <summary>
+		/// Strip lines do not count towards the automatic axis range, so a target at or beyond the
+		/// data needs a bound of its own, rounded to a value just past the target.
+		/// </summary>
+		private static void IncludeTargetInRange(Axis axis, Series series, double target)
+		{
+			double lowest = target;
+			double highest = target;
+			foreach (var point in series.Points)
+			{
+				if (point.IsEmpty)
+					continue;
+				lowest = Math.Min(lowest, point.YValues[0]);
+				highest = Math.Max(highest, point.YValues[0]);
+			}
+
+			double step = highest > lowest ? Math.Pow(10, Math.Floor(Math.Log10(highest - lowest))) : 1;
+			if (lowest == target)
+				axis.Minimum = (Math.Ceiling(target / step) - 1) * step;
+			if (highest == target)
+				axis.Maximum = (Math.Floor(target / step) + 1) * step;
+		}
+
 		#endregion
 		#region Static Colors
+		private readonly static Color _targetLineColor = Color.FromArgb(90, 90, 90); //dark gray
+
 		/// <summary>
 		/// Because Palette is set to None, series colours come from this list in order.
 		/// </summary>
